A setting can already follow the dictionary entry whose key comes from another setting, but only for reading. When a screen lets the user pick a profile or slot, and the value under that selection has to be both shown and edited, callers have to read the key setting and write into the dictionary themselves, or rebuild a fixed-key writable setting every time the selection changes. The goal is a writable setting that always reads and writes the entry under the key setting's current value. It should raise the same change notifications as the read-only dynamic form.

The dynamic-key class, NotifyDictionaryValueSettingDynamic, implements IReadonlySetting<T>. Its Value getter returns cachedValue while internalHooked.IsSet. Otherwise it calls internalDictionary.TryGetValue(key.Value, ...) and falls back to ifNotPresent. The fixed-key NotifyDictionaryValueSettingWritable has a setter that chooses between the indexer and Add based on ContainsKey, and it offers NotifyChanged. No class combines the two. A caller who wants to edit the value under a selectable key has two options. One is to reach around the setting: read key.Value, then write into the NotifyDictionary directly. The other is to keep a fixed-key writable and replace it whenever the key setting changes, which also means moving every ChangedEvent subscriber across by hand. Both options duplicate what the setting already knows, and the second loses notifications during the swap.

The wanted outcome is one more variant in this family. Like the dynamic form, it follows the key setting. Like the fixed-key writable form, it implements ISetting<T>. Writes go to the entry selected by the key setting at the moment of the write. Reads and change notifications behave exactly as they do in the read-only dynamic form.

One option I consider is to derive the new type from NotifyDictionaryValueSettingDynamic and add a setter. That would mean turning the private fields protected, adding a protected way to raise the private event, and hiding Value with a new property so the setter can exist alongside the inherited getter. It loosens the read-only class only to serve its sibling. It also makes the interface mapping for Value depend on re-implementation rules, which a reader would have to puzzle out. The file is already built as parallel, self-contained classes: the fixed-key read-only and writable forms share no base and repeat their hooking code on purpose. So I write a standalone class in the same shape and place it after the read-only dynamic one.

Another option is to give NotifyDictionaryValueSettingWritable a second constructor that takes an IReadonlySetting<K>. I reject it. That class is documented as the fixed-key form, and its key field is a plain K. Mixing both modes into it would put a branch on every key read, in the handlers, in HandleChanged and in both accessors. It would also blur the null-dictionary handling, which only makes sense for a fixed key.

The new class takes a NotifyDictionary<K, T> and an IReadonlySetting<K>, as the read-only dynamic constructor does, and fills cachedValue the same way. It needs the concrete NotifyDictionary rather than IReadonlyNotifyDictionary because it calls ContainsKey, the indexer setter and Add, exactly as the fixed writable form does. Like the read-only dynamic form, it does not accept a null dictionary. With a fixed key, a null dictionary can sensibly fall back to storing the value in the cache. With a key that moves, there is no per-key storage to fall back to, so pretending to support it would silently lose writes when the key changed.

The ChangedEvent accessors mirror the read-only dynamic ones. On the first subscription, as reported by internalHooked.Set(), the class attaches the three item handlers and subscribes to key.ChangedEvent. It then refreshes cachedValue without comparing or raising anything. On the last removal it detaches all four. I deliberately keep the silent refresh of the dynamic form rather than the HandleChanged call of the fixed-key forms. That way the two dynamic variants behave identically for a new subscriber, and the existing comment contrasting the dynamic form with "the fixed-key forms" stays accurate.

The item handlers compare the incoming key with key.Value at the time of the event. Edits to other entries are therefore ignored, and an edit to the currently selected entry causes a reread. InternalKeyChangedEvent ignores its arguments and calls HandleChanged, which rereads the entry under the new key. HandleChanged raises ChangedEvent with (new, previous) only when the two differ, using the same static Equals check as its siblings.

For the setter, I read key.Value once into a local and use that local for ContainsKey, the indexer and Add. The key setting is arbitrary code. Reading it once guarantees that the containment check and the write address the same entry, even if the key setting's getter is not stable between calls. As in the fixed writable form, the setter does not touch cachedValue. The dictionary raises its item events when an entry is replaced or added, and while the setting is hooked, HandleChanged refreshes the cache and notifies. While it is unhooked, the getter reads the dictionary directly, so a write is visible immediately either way.

NotifyChanged is copied from the fixed writable form. It invokes internalChangedEvent with cachedValue as both the new and the previous value, with no equality gate. ISetting<T> probably expects it, since the fixed writable form offers it. Identifier is an ordinary auto-property like everywhere else in the file.

Here is an example of the difference. Take a dictionary holding "a"→1 and "b"→2, a key setting currently at "a", and a default of 0. Today, the only setting that follows the key is read-only. To store 5 under the selected key, the caller writes d[key.Value] = 5 directly, and a hooked dynamic setting then raises (5, 1). With the new class, assigning Value = 5 has the same effect through the setting itself: ContainsKey("a") is true, so d["a"] = 5, and a hooked subscriber sees (5, 1). If the key setting then moves to "c", which is absent, InternalKeyChangedEvent rereads, falls back to the default, and raises (0, 5). Assigning 7 at that point takes the Add path, creates "c"→7, and raises (7, 0). The entries under "a" and "b" are untouched.

There are a few edge cases. Writing the value that is already stored most likely still makes the dictionary raise its change event. HandleChanged then compares the equal values and stays silent, which matches the other forms. If key.Value is null for a reference-type key, TryGetValue and ContainsKey behave as the underlying dictionary dictates. That is the same exposure the read-only dynamic form already has, and I do not change it. When the key setting itself is unhooked and changes, nothing fires, but the getter reads key.Value directly, so reads stay correct.

Nothing else in the file changes behaviour. The header comment that counts "three variants" would become false, so I rewrite it to describe four, keeping its remaining wording. I also point the read-only dynamic class's summary at its writable counterpart, so that the pair is easy to find. The existing constructors, events and getters of the three current classes stay exactly as they are. So the current construction of each class, the writes through the fixed writable form, and hooking the dynamic form all behave as before.

A test should pin down four behaviours. A write lands on the entry selected at write time. After the key setting switches, a write lands on the new key and leaves the old entry alone. Writing under an absent key adds it and raises (value, default) while hooked. A write while unhooked is visible through Value immediately. A further check that the first subscription raises nothing, even when the dictionary changed while unhooked, would lock in the consistency with the read-only dynamic form.

@@ -1,8 +1,8 @@
 /*
  * Exposes one dictionary entry as a setting whose value falls back to a default when the key is
- * absent. There are three variants: read-only with a fixed key, writable with a fixed key, and
- * read-only with a key taken from another setting. Each caches the entry's value and attaches
- * handlers to the dictionary's add, remove and change events only while it has its own
+ * absent. There are four variants: read-only with a fixed key, writable with a fixed key, and
+ * read-only or writable with a key taken from another setting. Each caches the entry's value and
+ * attaches handlers to the dictionary's add, remove and change events only while it has its own
  * subscribers; the Set and Unset results of internalHooked decide when that happens. While hooked,
  * Value returns the cache that those handlers refresh. While unhooked, Value reads the dictionary
  * on each call, because no handler keeps the cache current then.
@@ -298,7 +298,8 @@
 
 /// <summary>
 /// Read-only setting for the entry whose key is the current value of another setting; a change of
-/// key is handled like a change of the entry.
+/// key is handled like a change of the entry. <see cref="NotifyDictionaryValueSettingDynamicWritable{K, T}"/>
+/// is the writable form.
 /// </summary>
 public class NotifyDictionaryValueSettingDynamic<K, T> : IReadonlySetting<T>
 {
@@ -426,3 +427,159 @@
     }
     public string Identifier { get; set; }
 }
+
+/// <summary>
+/// Writable form of the dynamic-key setting. Reads and writes address the entry whose key is the
+/// current value of another setting. Writes go to the dictionary, and they reach the cache only
+/// through the dictionary's item events, as in the fixed-key writable form.
+/// </summary>
+public class NotifyDictionaryValueSettingDynamicWritable<K, T> : ISetting<T>
+{
+    private NotifyDictionary<K, T> internalDictionary;
+    /// <summary>
+    /// Read each time a key is needed, so lookups, writes and event filtering use the key's
+    /// current value rather than one captured earlier.
+    /// </summary>
+    private IReadonlySetting<K> key;
+    private T ifNotPresent;
+    private T cachedValue;
+
+
+    private readonly CountedBool internalHooked = new CountedBool();
+    public NotifyDictionaryValueSettingDynamicWritable(NotifyDictionary<K, T> internalDictionary, IReadonlySetting<K> key, T ifNotPresent)
+    {
+        this.internalDictionary = internalDictionary;
+        this.key = key;
+        this.ifNotPresent = ifNotPresent;
+
+        if (!internalDictionary.TryGetValue(key.Value, out cachedValue))
+        {
+            cachedValue = ifNotPresent;
+        }
+    }
+
+    private event SettingChangeEvent<T> internalChangedEvent;
+    public event SettingChangeEvent<T> ChangedEvent
+    {
+        add
+        {
+            internalChangedEvent += value;
+            if (internalHooked.Set())
+            {
+                // If our src dictionary changed, update accordingly
+                internalDictionary.ItemChangedEvent += InternalDictionaryOnItemChangedEvent;
+                internalDictionary.ItemAddedEvent += InternalDictionaryOnItemAddedEvent;
+                internalDictionary.ItemRemovedEvent += InternalDictionaryOnItemRemovedEvent;
+                // Subscribing to the key setting makes the entry follow key changes while hooked.
+                key.ChangedEvent += InternalKeyChangedEvent;
+                // As in the read-only dynamic form, the cache is refreshed here without comparing
+                // values or raising ChangedEvent.
+                if (!internalDictionary.TryGetValue(key.Value, out cachedValue))
+                {
+                    cachedValue = ifNotPresent;
+                }
+            }
+        }
+        remove
+        {
+            internalChangedEvent -= value;
+            if (internalHooked.Unset())
+            {
+                internalDictionary.ItemChangedEvent -= InternalDictionaryOnItemChangedEvent;
+                internalDictionary.ItemAddedEvent -= InternalDictionaryOnItemAddedEvent;
+                internalDictionary.ItemRemovedEvent -= InternalDictionaryOnItemRemovedEvent;
+                key.ChangedEvent -= InternalKeyChangedEvent;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entry is reread at key.Value whatever values arrive; switching to an absent key yields
+    /// ifNotPresent.
+    /// </summary>
+    private void InternalKeyChangedEvent(K newvalue, K oldvalue)
+    {
+        HandleChanged();
+    }
+
+    /// <summary>
+    /// Compared against the key's current value, so only events for the entry presently selected
+    /// cause a reread.
+    /// </summary>
+    private void InternalDictionaryOnItemAddedEvent(K k, T v)
+    {
+        if (Equals(k, key.Value))
+        {
+            HandleChanged();
+        }
+    }
+    private void InternalDictionaryOnItemRemovedEvent(K k, T v)
+    {
+        if (Equals(k, key.Value))
+        {
+            HandleChanged();
+        }
+    }
+    private void InternalDictionaryOnItemChangedEvent(K k, T v, T o)
+    {
+        if (Equals(k, key.Value))
+        {
+            HandleChanged();
+        }
+    }
+
+    private void HandleChanged()
+    {
+        var prev = cachedValue;
+        if (!internalDictionary.TryGetValue(key.Value, out cachedValue))
+        {
+            cachedValue = ifNotPresent;
+        }
+
+        if (!Equals(prev, cachedValue))
+        {
+            internalChangedEvent?.Invoke(cachedValue, prev);
+        }
+    }
+
+    /// <summary>
+    /// Raises ChangedEvent with the cached value as both new and previous, so callers can force
+    /// listeners to refresh without a value change; no equality check gates it.
+    /// </summary>
+    public void NotifyChanged()
+    {
+        internalChangedEvent?.Invoke(cachedValue, cachedValue);
+    }
+
+    public T Value
+    {
+        get
+        {
+            // Unhooked reads skip the cache because no handler has been refreshing it.
+            if (internalHooked.IsSet) { return cachedValue; }
+
+            if (internalDictionary.TryGetValue(key.Value, out var current))
+            {
+                return current;
+            }
+
+            return ifNotPresent;
+        }
+        // The cache is not written here; it follows through HandleChanged when the dictionary
+        // raises its item events while hooked.
+        set
+        {
+            // The key is read once so the containment check and the write address the same entry.
+            var k = key.Value;
+            if (internalDictionary.ContainsKey(k))
+            {
+                internalDictionary[k] = value;
+            }
+            else
+            {
+                internalDictionary.Add(k, value);
+            }
+        }
+    }
+    public string Identifier { get; set; }
+}
